QueryR1TargetNodes answers null whenever it has no partner nodes to offer, and callers take null to mean there is nothing to do. One case breaks that rule: for an R1 interface whose partner interface has no node carrier, the query throws InvalidOperationException instead. A router settings check or synchronization can then fail on a configuration that simply has no target nodes. A partner without a node carrier should give null like the other missing steps. Failures while the nodes themselves are being fetched must still reach the caller, and all other results should stay as they are.

The header comment states the contract of this query: each missing step yields null rather than an empty sequence, and callers treat null as nothing to do. The last statement of QueryR1TargetNodes does not keep to it. It chains GetNodeCarrier(partnerInterface) and GetNodes() in one return, and the comment above it admits that this can throw InvalidOperationException when the partner interface has no node carrier. The cause is a mismatch in how absence is signalled. The node-carrier query reports it by throwing, and nothing here translates that into the null the rest of the method promises.

This matters because the query is handed to both RouterSettingsConsistencyCheckExtension and RouterSettingsSynchronizerExtension. Code written against the documented contract probably tests for null and does not expect an exception for a missing carrier. I still have to check whether either extension catches InvalidOperationException itself. If one does, that handler becomes unnecessary for this case but does no harm.

Take a source interface at RedundancyLevel.R1 whose partner exists but has no node carrier. Today the level test passes, GetNodeCarrier throws, and the caller receives InvalidOperationException. With the new code the same input returns null. Now take an R1 interface whose partner carrier holds two nodes. Today the caller gets the result of GetNodes() with those two nodes, and the new code returns that same result, because the sequence is passed on without being copied or enumerated.

The obvious solution is to put the whole chained return inside a try block, but that covers too much. An InvalidOperationException raised by GetNodes() would then also turn into null, and a real fault would look like an absent partner. I therefore guard only the carrier lookup. The try block obtains the carrier and stores a delegate that calls GetNodes() on it, and the delegate is invoked after the try block. I choose a delegate because the carrier is only ever used through inference here, so the method does not have to name its type just to declare a variable ahead of the try block. The cost is two small allocations per successful query, the closure object and the delegate, which is negligible next to the lookups.

Returning an empty sequence for the missing carrier would also stop the exception, but it would introduce a second way of saying that there is nothing to do, and the header explicitly rules that out. Changing the node-carrier query so that it returns null is not attractive either, since other users of INodeCarrierIEQuery may rely on the exception. The translation belongs in this method, because this is where the null contract is made.

Some edges remain. ObjectDisposedException derives from InvalidOperationException, so if the lookup ever threw it, that would become null as well; I accept this because the lookup's documented failure is the plain base type. If GetNodeCarrier returned null, the call to GetNodes() would still fail with NullReferenceException as it does now. If GetNodes() is lazy, an exception during enumeration still surfaces in the caller. The level test stays ahead of the carrier lookup, so interfaces at other levels never reach the new handling. The comments need to follow: the header should count a missing carrier among the missing steps, and the method deserves a description of when it returns null.

A test should use a carrier query that throws InvalidOperationException for the partner interface and assert that the result is null. A second test should let the lookup succeed, make GetNodes() throw InvalidOperationException, and assert that the exception propagates, since that pins down the narrow guard. A third should confirm that the sequence returned by GetNodes() comes back as the same instance. It is also worth asserting that the carrier query is not called at all when the level is something other than R1.

@@ -3,7 +3,8 @@
  * runs at redundancy level R1. Three injected helpers work in sequence: the navigator finds the
  * partner interface, the validator reports the level, and the node-carrier query supplies the
  * partner's nodes. Each missing step yields null rather than an empty sequence, and callers treat
- * null as nothing to do.
+ * null as nothing to do. A partner interface without a node carrier counts as a missing step too,
+ * although the node-carrier query reports it with an exception and not with null.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
             m_NodeCarrierFactory = nodeCarrierIEQuery ?? throw new ArgumentNullException(nameof(nodeCarrierIEQuery));
         }
 
+        /// <summary>
+        /// Returns the nodes of the redundant partner of the interface that <paramref name="source"/>
+        /// belongs to, provided that this interface runs at redundancy level R1.
+        /// </summary>
+        /// <param name="source">The node whose R1 counterparts are wanted.</param>
+        /// <returns>
+        /// The partner's nodes, or null when the node has no interface, the interface has no partner
+        /// or is not at level R1, or the partner interface has no node carrier.
+        /// </returns>
         public IEnumerable<INodeIE> QueryR1TargetNodes(INodeIE source)
         {
             if (source == null)
@@ -47,15 +57,28 @@
 
             // The level is read from the source interface, not the partner. Because this test
             // comes after the partner lookup, an interface with no partner returns null whatever
-            // its level.
+            // its level. The test also comes before the carrier lookup, so a partner without a node
+            // carrier only matters for an interface at level R1.
             if (m_Detector.GetRedundancyLevel(iface) != RedundancyLevel.R1)
             {
                 return null;
             }
 
-            // This can throw InvalidOperationException when the partner interface has no node
-            // carrier.
-            return m_NodeCarrierFactory.GetNodeCarrier(partnerInterface).GetNodes();
+            // GetNodeCarrier throws InvalidOperationException when the partner interface has no
+            // node carrier. That is one more missing step, so it yields null like the others.
+            // GetNodes is called outside the try block, so that its own failures are not hidden.
+            Func<IEnumerable<INodeIE>> getPartnerNodes;
+            try
+            {
+                var nodeCarrier = m_NodeCarrierFactory.GetNodeCarrier(partnerInterface);
+                getPartnerNodes = () => nodeCarrier.GetNodes();
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+
+            return getPartnerNodes();
         }
     }
 }
